The target color parameter holds a color but gives an inspection no way to ask whether a color sampled from an image is that color. Comparing directly fails when the target was picked by name, because a pixel carries only numbers, and there is no allowance for small lighting or camera variation. An unpicked target also reads as black channel by channel. We want the parameter to say whether a target is picked, how far a sample is from it, and whether the sample falls within a caller's tolerance. Parameter equality and saved inspections must stay as they are.

Today the parameter stores a color and hands it back through the Color property, and the only comparison it offers is ValueEquals, which is protected and returns _Value == rhs. The comment there already spells out the catch: Color equality includes the name, so a named color and the same ARGB given as a number are unequal. That suits the question of whether two parameters hold the same setting, but it is the wrong question for a pixel, which never has a name.

Take a target of Color.Red and a sample of Color.FromArgb(255, 0, 0). A caller who reads Color and writes the obvious comparison gets false, although the two are the same red. With the new MatchesTarget and a tolerance of 0 the channel differences are 0, 0 and 0, so the answer is true. A slightly off sample of 250, 8, 3 differs by 5, 8 and 3; DifferenceFromTarget returns 8, so it matches at a tolerance of 10 and fails at 5. Under direct comparison it can never match at all.

The tempting shortcut is to loosen ValueEquals itself to compare ARGB. I leave it alone for two reasons. The base class probably uses it to judge whether a setting has changed, and if the base also derives a hash code from the stored value, two parameters could become equal while hashing differently. Loosening it would also do nothing for tolerance, and a tolerant equality is not transitive, so it could not serve as equality anyway. I only extend the comment so the next reader is sent to the right member.

For the measure I use the largest difference among red, green and blue instead of a Euclidean distance. The result stays on the same 0 to 255 scale as the channels, so a tolerance of 10 means that no channel may be off by more than 10, which is something an operator can reason about. It needs only integer arithmetic. A perceptual distance or one based on hue would need a color space conversion and a choice of weights, and nothing here suggests what those should be.

Alpha is left out on purpose. Image pixels often carry an alpha that says nothing about the surface being inspected, and some pixel formats leave that byte meaningless. The consequence is that a transparent white target matches an opaque white sample. I accept that for a tool that looks at captured images, and the comment on the method states it so nobody is surprised.

The unpicked state needs care. The default constructor sets Color.Empty, whose R, G and B all read 0, so a naive channel comparison would report a black pixel as a perfect match for a target nobody has chosen. HasTargetColor tests IsEmpty, which tells Empty apart from Color.FromArgb(0), transparent black, exactly as the constructor comment demands. MatchesTarget answers false when either side is empty. DifferenceFromTarget has no sensible number to return in that case, so it throws: InvalidOperationException for a missing target, ArgumentException for an empty sample.

A tolerance outside 0 to 255 is a caller's mistake: a negative one would silently match nothing, and a larger one is probably a value on some other scale. MatchesTarget therefore rejects both with ArgumentOutOfRangeException, and it does so before looking at the colors, so the mistake surfaces even while no target is picked. The upper limit is a public constant, which lets a caller bound its own tolerance setting by the same figure.

I make the new members methods instead of properties. The note in the accessor region says a property name is tied to the Companion Map ID lookup, so an extra public property could be drawn into that lookup or into the grid without having an entry. None of them carries a serialization attribute, and the "TargetColor" key and the Color accessors are untouched, so saved inspections should load as before. The one addition at the top is using System, needed for Math and the exception types.

Tests should pin down the named red against its numeric twin at tolerance 0, the 250, 8, 3 sample on both sides of its difference of 8, and a black sample against a fresh parameter, which must not match. They should also cover tolerances of -1 and 256 throwing while 0 and 255 are accepted. One thing still has to be checked outside this class: whether an unpicked color comes back as Color.Empty after saving and loading, since HasTargetColor relies on that.

@@ -1,5 +1,6 @@
 namespace ParameterLibrary
 {
+    using System;
     using System.Drawing;
     using SmartPropertyGridExtendedLib.Attributes;
     using PSerialization.Attributes;
@@ -26,6 +27,8 @@
         {
             // Color equality compares the ARGB value and the name too, so a named color and the
             // same ARGB given as a number are not equal.
+            // This tells whether two settings are the same; to test a color sampled from an
+            // image use MatchesTarget, which ignores the name.
             return _Value == rhs;
         }
 
@@ -34,6 +37,8 @@
 
         /// NOTE: Property name is associated with Companion Map ID lookup, so simply type:
         /// [PSerializable]
+        /// Questions about the color that are not settings of their own belong in methods
+        /// (see COLOR_MATCHING), so that they need no Companion Map ID.
         /// 
 
 
@@ -51,10 +56,51 @@
 
         #endregion "ACCESSOR_PROPERTIES"
 
+        #region "COLOR_MATCHING"
+
+        // Largest possible difference between two colors, and so the largest useful tolerance.
+        public const int MaxColorDifference = 255;
+
+        // False until a target color has been picked. Transparent black counts as picked.
+        public bool HasTargetColor()
+        {
+            return !_Value.IsEmpty;
+        }
+
+        // Largest difference between the sample and the target over red, green and blue.
+        // Alpha is ignored, because in image pixels it says nothing about the surface seen.
+        public int DifferenceFromTarget(Color sample)
+        {
+            if (!HasTargetColor())
+                throw new InvalidOperationException("No target color has been picked.");
+            if (sample.IsEmpty)
+                throw new ArgumentException("The sample holds no color.", "sample");
+
+            int red = Math.Abs(sample.R - _Value.R);
+            int green = Math.Abs(sample.G - _Value.G);
+            int blue = Math.Abs(sample.B - _Value.B);
+            return Math.Max(red, Math.Max(green, blue));
+        }
+
+        // True if no channel of the sample is further than tolerance from the target.
+        public bool MatchesTarget(Color sample, int tolerance)
+        {
+            if (tolerance < 0 || tolerance > MaxColorDifference)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            // The channels of Color.Empty read as black, so it must not reach the comparison.
+            if (!HasTargetColor() || sample.IsEmpty)
+                return false;
+
+            return DifferenceFromTarget(sample) <= tolerance;
+        }
+
+        #endregion "COLOR_MATCHING"
+
         public PAR_CRE_TargetColor()
         {
             // Empty marks that no target color has been picked yet; it is not the same value as
-            // transparent black.
+            // transparent black. HasTargetColor reports this state, and nothing matches it.
             _Value = Color.Empty;
         }
 
